Reads that time out should be reported the same way as other failed reads. Today a slow server makes either read throw a cancellation exception at the caller and ErrorOccurred stays false, so code that checks the flag never gets a usable message. A timeout should set ErrorOccurred and give an ErrorMessage stating how many seconds were allowed, with the read returning its usual failure value. ErrorMessage should also describe only the latest read: now, a message kept from an earlier failure can reappear for a later, unrelated one. Malformed addresses should keep throwing as they do.

The contract of this class is that a caller awaits a read and then looks at ErrorOccurred and ErrorMessage. Both ReadAsync and ReadDataAsync honour it for exactly one exception type, HttpRequestException. Everything else passes straight through, and the comment in ReadAsync says so openly. For a class whose whole job is fetching from a remote site, that leaves out one of the most ordinary failures there is: the site being too slow.

HttpClient signals an elapsed timeout with TaskCanceledException, which does not derive from HttpRequestException, so neither catch clause sees it. The caller gets an exception whose text talks about a cancelled task, although nobody cancelled anything. RfDataFetcher awaits ReadAsync, tests ErrorOccurred and throws an Exception carrying ErrorMessage; on a timeout it never reaches that test. ReadAsync even copies client.Timeout into a local and then does nothing with it, so the one number that would explain the failure is at hand and dropped.

There is a second fault in the same reporting path. ClearErrors resets the flag but not the message, and its comment claims that the friendly default stays for failures without an inner exception. That holds only until some failure does have an inner exception, because the catch block then overwrites _errorMessage and nothing ever puts the default back. I want to settle this together with the timeout, since a timeout text is one more message that would otherwise linger on the instance and be shown for something else.

Take a reader used twice. The first read fails with an inner exception whose message is "Connection refused", and the second gets a 404, which raises HttpRequestException with no inner exception. Under the present lines the second failure leaves ErrorOccurred true and ErrorMessage still "Connection refused", which is wrong for a server that plainly answered. With the message restored at the start of each read, the second failure reports "The NOAA website is reporting an error. Please try again later", as the constructor intended.

For a timeout, take a server that accepts the connection and then stalls, with the client at its default limit of 100 seconds. At present ReadAsync throws TaskCanceledException, ErrorOccurred is false and ErrorMessage holds the default. Afterwards the same call returns the empty string, ErrorOccurred is true and ErrorMessage says the website did not finish responding within 100 seconds. ReadDataAsync behaves alike but returns null, its existing failure value.

I catch TaskCanceledException by type and treat it as a timeout without further inspection. That is sound here because neither read passes a cancellation token to HttpClient, so the client's own limit is the only source of cancellation I expect. If a token were ever added, this assumption would have to be revisited, so I put it in a comment where the timeout is recorded. Checking for an inner TimeoutException would be more explicit, but only newer runtimes supply one, and older ones would fall back to the misleading behaviour.

Catching Exception in general would be shorter, and I decide against it. A malformed address is a programming or configuration mistake, and telling the user to try again later would hide it. Those exceptions keep reaching the caller as they do today, and the comment in ReadAsync needs rewording because it currently says that only HttpRequestException is caught.

The two catch blocks already hold the same inner-exception test, and adding a timeout case to each would double the repetition. I move the recording into two small private methods, one for a failed request and one for a timeout, and let both reads call them. I considered merging the two reads into a single generic helper taking a delegate, but the remaining bodies are short and differ in their failure value, so that would disturb more code than this purpose needs. The test against _genericError moves over unchanged, so a request failure picks its message by the same rule as before.

The number in the timeout text comes from client.Timeout at the moment of failure, not from a literal 100. If someone later gives the client another limit, the text follows without a second place to maintain. The catch clause sits inside the using block, so the client is still alive when the property is read. The format string sits next to the other two texts set in the constructor, and the default gets a readonly field of its own so that ClearErrors has something to restore from.

Two effects are visible to callers. Code that catches TaskCanceledException around a read will no longer see it for a timeout, and code that ignores ErrorOccurred will get an empty string or null where it used to get an exception; that is already the case for every other failed request. Also, ErrorMessage returns to the default once a later read starts, so anyone wanting the old text must take it before reading again. RfDataFetcher checks the flag straight after its await, so it simply starts throwing with the better message.

Tests should pin down both halves. Against a local listener that never answers, each read should complete with the flag set, the limit in the message and its own failure value; the default limit makes that slow, so it probably belongs with the longer-running tests. A reader that fails first with an inner message and then on a plain 404 should end with the default text, and one that fails and then succeeds should end with the flag false. A malformed address should still throw from both methods and leave the flag unset.

@@ -1,8 +1,10 @@
 /*
  * Fetches one URL over HTTP, as text with ReadAsync or as bytes with ReadDataAsync, using a new
- * HttpClient per call. Each read clears the error flag first; an HttpRequestException is caught
- * and sets ErrorOccurred, and when the inner exception has a message other than the stored generic
- * text, that message replaces ErrorMessage. Callers check ErrorOccurred after awaiting a read.
+ * HttpClient per call. Each read first clears the error flag and restores the default message. An
+ * HttpRequestException is caught and sets ErrorOccurred, and when the inner exception has a message
+ * other than the stored generic text, that message replaces ErrorMessage. A read that runs past the
+ * client's timeout also sets ErrorOccurred, with a message that gives the limit. Callers check
+ * ErrorOccurred after awaiting a read.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +19,9 @@
         {
             _url = url;
             _genericError = "Object reference not set to an instance of an object.";
-            _errorMessage = "The NOAA website is reporting an error.  Please try again later";
+            _defaultErrorMessage = "The NOAA website is reporting an error.  Please try again later";
+            _timeoutErrorFormat = "The NOAA website did not finish responding within {0} seconds.  Please try again later";
+            _errorMessage = _defaultErrorMessage;
         }
 
         public string ErrorMessage
@@ -39,19 +43,17 @@
             {
                 try
                 {
-                    var timeout = client.Timeout;
-
-                    // Only HttpRequestException is caught, so other exceptions from GetStringAsync
-                    // reach the caller without setting the flag.
+                    // Failed requests and timeouts set the flag; any other exception, such as one
+                    // for a malformed address, reaches the caller without setting it.
                     pageContents = await client.GetStringAsync(_url);
                 }
                 catch (HttpRequestException e)
                 {
-                    if (e.InnerException != null && e.InnerException.Message != _genericError)
-                    {
-                        _errorMessage = e.InnerException.Message;
-                    }
-                    _errorOccurred = true;
+                    RecordRequestFailure(e);
+                }
+                catch (TaskCanceledException)
+                {
+                    RecordTimeout(client.Timeout);
                 }
             }
 
@@ -72,11 +74,11 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    if (e.InnerException != null && e.InnerException.Message != _genericError)
-                    {
-                        _errorMessage = e.InnerException.Message;
-                    }
-                    _errorOccurred = true;
+                    RecordRequestFailure(e);
+                }
+                catch (TaskCanceledException)
+                {
+                    RecordTimeout(client.Timeout);
                 }
             }
 
@@ -86,14 +88,34 @@
 
         private void ClearErrors()
         {
-            // The friendly default message stays, so a failure without an inner exception shows it.
+            // Restored every time, so a failure never shows the message of an earlier read.
+            _errorMessage = _defaultErrorMessage;
             _errorOccurred = false;
+        }
+
+        private void RecordRequestFailure(HttpRequestException e)
+        {
+            // With no inner exception, or only the generic text, the default message stands.
+            if (e.InnerException != null && e.InnerException.Message != _genericError)
+            {
+                _errorMessage = e.InnerException.Message;
+            }
+            _errorOccurred = true;
+        }
+
+        private void RecordTimeout(TimeSpan limit)
+        {
+            // No read passes a cancellation token, so a cancelled request means the limit ran out.
+            _errorMessage = string.Format(_timeoutErrorFormat, limit.TotalSeconds);
+            _errorOccurred = true;
         }
 
         private readonly string _url;
         private string _errorMessage;
         private bool _errorOccurred;
         private readonly string _genericError;
+        private readonly string _defaultErrorMessage;
+        private readonly string _timeoutErrorFormat;
     }
 
 }
